A member-add response reports what the center did only as two independent pieces of text: its transaction ID and its processing date and time. Callers who need to know whether the center answered, when it did, or whether both details are usable must each write their own blank checks and date parsing, and may disagree. Let the response answer those three questions itself. Accept compact fourteen-digit times and year-first times with slashes or hyphens, including the T-separated form. An unreadable time must not raise an error. Existing text values and JSON must stay as they are.

The response carries the center's side of a member registration in CenterTransactionId and CenterProcessingDatetime. Both are plain auto-properties of type string, filled from their JSON keys and handed on as they arrive. Nothing next to them says how they relate, what a blank means, or how the date text is to be read. The type of CenterProcessingDatetime is honest about the wire, but it leaves the meaning of the value to whoever consumes it.

That matters because the two values only become useful together. Someone reconciling registrations needs an ID to look up and a moment to place it in time, and someone handling a failure first wants to know whether the center answered at all. Today each of those questions turns into a local null check and a local date parse. Two callers can easily choose different rules for whitespace or for an impossible date, and the same response then means two things in one program.

I want three derived answers on the response. HasCenterResult is true when either center field has non-blank text. CenterProcessedAt is the processing time as a nullable DateTime. IsCenterResultComplete is true when the ID is non-blank and the time is readable. I keep the first and last apart on purpose: a response with an ID and no time is evidence that the center was reached, yet it is not a full record, and a single flag would hide one of those facts.

The obvious alternative is to change CenterProcessingDatetime itself to DateTime?. I reject that because it breaks every caller that treats it as a string, and because a value Newtonsoft.Json cannot convert would then fail the whole deserialization. Losing the member ID over an odd timestamp is a bad trade. Keeping the string and deriving from it means the received text is still there when the derived time is null.

I also consider deriving success from Mstatus, but these lines do not say which values it takes, and guessing them would put an unfounded rule into a payment response. For the same reason the names speak only of the center's result and never claim that the registration succeeded. The class remarks say so outright, since a complete center result could plausibly accompany a refusal.

The property's documentation gives no layout for the date either, so I have to be careful there. The compact form yyyyMMddHHmmss is probably what arrives, and that still has to be checked against the interface specification. I accept it together with three year-first forms: slashes with a space, hyphens with a space, and hyphens with a T. All four put the year first and use fixed-width fields, so no text can be read two ways, which would not hold if I let a culture-sensitive general parse loose on the value.

TryParseExact with CultureInfo.InvariantCulture gives that strictness without exceptions, and the invariant culture keeps the machine's regional calendar and separators out of the outcome. I trim the text first, so surrounding blanks do not spoil an otherwise good value. Anything else, including a form with a zone offset or fractional seconds, yields null. I would rather report such a value as unreadable than drop its offset silently. The resulting DateTime has an unspecified kind, because the accepted text names no zone and I have no basis for assigning one.

Take a response with centerTransactionId "T1" and centerProcessingDatetime "20240501123045". At present a caller gets exactly those two strings and nothing more. Afterwards both strings are the same, HasCenterResult is true, CenterProcessedAt is 1 May 2024 at 12:30:45, and IsCenterResultComplete is true.

Now take the same ID with "20240231120000", a date that does not exist. At present the caller again receives the bare string, and a naive ParseExact on it throws in the caller's code. Afterwards CenterProcessedAt is null, HasCenterResult is still true because both fields hold text, and IsCenterResultComplete is false. The caller can tell this from a missing time by looking at CenterProcessingDatetime, which still holds the fourteen digits. With both fields null or blank, all three answers are negative: false, null and false.

Public getters would normally be picked up when the object is serialized, so each of the three carries JsonIgnore. Without it, writing a response back out would gain three keys that the service never sent. Computing the answers on each read, instead of storing them in a setter, also means the order in which the JSON keys arrive does not matter, and that code assigning the string properties by hand sees consistent answers straight away. The cost is a short parse per read, which is negligible here. If MdkDtoBase or a helper elsewhere walks public properties by reflection, it would meet the new ones; I think that is harmless, but it deserves a check.

The file's opening comment says that each public property is filled from a JSON key, and that stops being true once computed properties exist, so it has to name the exceptions. The two center string properties also deserve a short remark saying that they hold the text as received and pointing to the derived answers, since that is where a reader will start. ToString continues to return the raw result text and takes no part in this.

Tests should pin down each of the four accepted layouts, surrounding whitespace, an impossible date, a value with an offset, and null and blank inputs. They should also cover each field present without the other, because that is where HasCenterResult and IsCenterResultComplete part ways. One test should deserialize a response, confirm that the original date string is untouched, serialize it again and assert that none of the three computed names appears. Running the parsing cases under a culture with a non-Gregorian calendar would guard the choice of the invariant culture.

@@ -4,13 +4,21 @@
  * memberId and the nested payNowIdResponse object. Separately, the raw result text handed in
  * through ResultXml is kept, and ToString returns that text unchanged rather than a summary of the
  * parsed properties.
+ * HasCenterResult, CenterProcessedAt and IsCenterResultComplete are the exceptions among the public
+ * properties: they are computed from the two center fields and are no part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace jp.norvazo.tercerog.mdk.dto
 {
     /// <summary>
     /// bankpayMemberAdd レスポンスDTOクラス
     /// </summary>
+    /// <remarks>
+    /// The computed center properties tell what the center reported, not whether the member was
+    /// registered successfully.
+    /// </remarks>
     public class BankpayMemberAddResponseDto : MdkDtoBase, IResponseDto
     {
         /// <summary>
@@ -18,6 +26,18 @@
         /// returns null.
         /// </summary>
         private string _resultXml;
+
+        /// <summary>
+        /// Layouts accepted for the center processing time. All are year-first with fixed-width
+        /// fields, so no text can be read in two ways.
+        /// </summary>
+        private static readonly string[] CenterDatetimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// サービス種別
@@ -70,12 +90,14 @@
         /// <summary>
         /// センタ処理トランザクションID
         /// </summary>
+        /// <remarks>Text as received; see HasCenterResult and IsCenterResultComplete.</remarks>
         [JsonProperty("centerTransactionId")]
         public string CenterTransactionId { get; set; }
 
         /// <summary>
         /// センタ処理日時
         /// </summary>
+        /// <remarks>Text as received; CenterProcessedAt gives it as a date and time.</remarks>
         [JsonProperty("centerProcessingDatetime")]
         public string CenterProcessingDatetime { get; set; }
 
@@ -84,6 +106,38 @@
         /// </summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
+
+        /// <summary>
+        /// True when the center returned a transaction ID, a processing time, or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCenterResult
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CenterTransactionId)
+                    || !string.IsNullOrWhiteSpace(CenterProcessingDatetime);
+            }
+        }
+
+        /// <summary>
+        /// CenterProcessingDatetime as a date and time of unspecified kind, or null when the text is
+        /// blank or in none of the accepted layouts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CenterProcessedAt
+        {
+            get { return ParseCenterDatetime(CenterProcessingDatetime); }
+        }
+
+        /// <summary>
+        /// True when the center returned a transaction ID together with a readable processing time.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCenterResultComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(CenterTransactionId) && CenterProcessedAt.HasValue; }
+        }
 
         /// <summary>
         /// Write-only, with no getter, so the stored text can be read back only through ToString.
@@ -102,5 +156,21 @@
             return _resultXml;
         }
 
+        /// <summary>
+        /// Reads a center processing time without throwing; unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseCenterDatetime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool matched = DateTime.TryParseExact(text.Trim(), CenterDatetimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return matched ? parsed : (DateTime?)null;
+        }
+
     }
 }
